A settings screen usually reads or writes many reference numbers of one output item in a row. Today each value needs its own call, and every caller repeats the same loop: call, check for CommErr.Normal, stop on error and remember where it stopped. Please give output items a way to read or write an ordered list of reference numbers of one type in a single call. It should stop at the first failure and report which position failed. It should work for the int, double, ASCII and UTF-16 string types, and keep the existing synchronous/asynchronous choice for writes.

Right now every parameter access on an output item is one request. GetItemParameter has overloads for int, double and string, and GetItemParameterUnicode reads TCHAR strings. Each one sends CmdGetOutData with the stored item number, a reference number and a type tag, and decodes the reply only when the result is CommErr.Normal. The setters mirror this. SetItemParameter and SetItemParameterUnicode pick CmdSetOutAsync or CmdSetOutData from noSync. Nothing here handles more than one reference number per call.

The gap is practical. Loading or saving an item's settings means walking through a list of reference numbers. Each caller that does this has to write the same loop around the single calls: stop as soon as something other than CommErr.Normal comes back, and keep track of which entry failed. An error code on its own says nothing about the position, and the value arrays would hold a mix of real values and defaults. I want that bookkeeping in one place, next to the single-value methods it builds on.

The new methods are GetItemParameters for int, double and ASCII string, GetItemParametersUnicode, SetItemParameters for int, double and ASCII string, and SetItemParametersUnicode. Each takes an array of reference numbers. The getters return a value array in the same order. The setters take a value array of the same length plus the usual noSync flag. All of them give back an out failedIndex that is -1 when every entry succeeded, and the return value is the result of the last request sent.

I do not want eight copies of the same loop. I use two small generic helpers, ReadAll and WriteAll. They take the per-value operation as a delegate, and I declare two private delegate types for it: ReadOne, which has an out parameter, and WriteOne, which takes the value and noSync. The standard Func and Action types cannot express an out parameter, so custom delegates are the natural fit. Each public method is then one line that passes the matching existing overload as a method group. For example, ReadAll<int> is handed GetItemParameter, and the compiler picks the out int overload because ref and out types must match exactly. The type argument is written out so that resolving the overload never depends on inference.

I call the existing virtual methods rather than calling model.comm.SendRecv again. That way the batch path cannot drift from the single path. It uses the same type tags, the same command choice for noSync, the same ASCII or UTF-16 encoding with its terminator on writes, and the same NUL trimming on reads. Whatever a single call does to one value, the batch does to each value.

Reads fill the array in order and stop at the first failing reference number. The failing entry keeps what the single overload leaves on failure: 0 for int and double, String.Empty for strings. Entries after it are never requested, so they hold default(T), which for the string arrays is null rather than String.Empty. That is worth spelling out in the helper's comment. A caller that checks failedIndex never has to look at those entries anyway.

Here is an example with refNos {10, 11, 12}, where the device answers reference number 11 with an error. Today the caller makes three separate calls and has to notice the error itself. With the new int getter, two requests go out. The method returns the error from the second one, data is {value of 10, 0, 0}, and failedIndex is 1. If all three succeed, it returns CommErr.Normal, data holds the three values, and failedIndex is -1.

Writes behave the same way, with one difference that matters. Values sent before the failure are already on the device for this item. The batch does not roll them back. Undoing them is what EndSettingParameter(false) already exists for, because it sends ReflectSetting.CANCEL for the backup that BeginSettingParameter opened. I note this in the helper comment instead of adding a second rollback mechanism. With noSync true, each entry goes through CmdSetOutAsync exactly as a single call would, so the per-entry result means what it means there.

The write helper has to handle mismatched arrays. If refNos and data differ in length, there is no sensible pairing. Returning some CommErr value would mean inventing an error code that the protocol layer does not define. I throw ArgumentException, which comes from the System namespace the file already imports, and I name data as the offending parameter. This is a caller programming error, not a communication result, so an exception is the honest signal. Because it is thrown before any request, nothing reaches the device. Null arrays fail with the runtime's own exception, in the same way that SetItemParameter(string) already expects a non-null string.

An empty refNos array is valid. The loop does not run, nothing is sent, the result stays CommErr.Normal, the value array is empty for reads, and failedIndex is -1. That matches the natural reading of "all entries succeeded".

None of the existing members change. The single-value overloads keep their signatures and behaviour. The new names are plural and therefore distinct, and out int[] and out string[] are different parameter types, so overloads do not collide. Parameter.cs still constructs OutItem with the model, unchanged. The delegate types and helpers are private, so the only new surface is the eight internal methods. I also update the header comment, which says the session "gets or sets parameters by reference number and type tag". It now mentions that this can happen one at a time or as an ordered batch that stops at the first failure, so the description stays true.

A test with a fake communication layer should pin down several things. The order of requests must follow refNos. Reading must stop right after the failing request, with failedIndex set to its position and the return value equal to its error code. Entries before the failure must hold decoded values, and later string entries must be null. The empty array must send nothing. A write length mismatch must throw before any request. noSync must reach the asynchronous command for every entry. A round trip of a Unicode batch should also confirm that the two-byte terminator and the trimming still apply to each element.

@@ -2,7 +2,8 @@
  * Reads and writes settings of one output item on the device. BeginSettingParameter fixes the item
  * number, and every later request sends it. A session opens with BeginSettingParameter, which
  * sends a backup request for all of the item's settings. It then gets or sets parameters by
- * reference number and type tag, moves file-style data or runs teaching, and ends with
+ * reference number and type tag, one at a time or as an ordered batch that stops at the first
+ * failure, moves file-style data or runs teaching, and ends with
  * EndSettingParameter, which keeps or discards the changes. Reads decode the reply only on
  * CommErr.Normal and otherwise return a default. Writes pick a synchronous or an asynchronous
  * command.
@@ -25,6 +26,16 @@
         /// </summary>
         int itemNo = 0;
 
+        /// <summary>
+        /// 参照NO 1件分の取得処理
+        /// </summary>
+        private delegate int ReadOne<T>(int refNo, out T data);
+
+        /// <summary>
+        /// 参照NO 1件分の設定処理
+        /// </summary>
+        private delegate int WriteOne<T>(int refNo, T data, bool noSync);
+
         #endregion
 
         #region 内部メソッド
@@ -110,6 +121,18 @@
         }
 
         /// <summary>
+        /// パラメータ一括取得(int)
+        /// </summary>
+        /// <param name="refNos">参照NOの並び</param>
+        /// <param name="data">データ（refNosと同じ順序）</param>
+        /// <param name="failedIndex">失敗した位置（全件成功時は-1）</param>
+        /// <returns></returns>
+        internal int GetItemParameters(int[] refNos, out int[] data, out int failedIndex)
+        {
+            return ReadAll<int>(refNos, out data, out failedIndex, GetItemParameter);
+        }
+
+        /// <summary>
         /// パラメータ取得(double)
         /// </summary>
         /// <param name="refNo">参照NO</param>
@@ -129,6 +152,18 @@
                 data = BitConverter.ToDouble(recvData, 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// パラメータ一括取得(double)
+        /// </summary>
+        /// <param name="refNos">参照NOの並び</param>
+        /// <param name="data">データ（refNosと同じ順序）</param>
+        /// <param name="failedIndex">失敗した位置（全件成功時は-1）</param>
+        /// <returns></returns>
+        internal int GetItemParameters(int[] refNos, out double[] data, out int failedIndex)
+        {
+            return ReadAll<double>(refNos, out data, out failedIndex, GetItemParameter);
         }
 
         /// <summary>
@@ -156,6 +191,18 @@
         }
 
         /// <summary>
+        /// パラメータ一括取得(string)
+        /// </summary>
+        /// <param name="refNos">参照NOの並び</param>
+        /// <param name="data">データ（refNosと同じ順序）</param>
+        /// <param name="failedIndex">失敗した位置（全件成功時は-1）</param>
+        /// <returns></returns>
+        internal int GetItemParameters(int[] refNos, out string[] data, out int failedIndex)
+        {
+            return ReadAll<string>(refNos, out data, out failedIndex, GetItemParameter);
+        }
+
+        /// <summary>
         /// パラメータ取得(string)
         /// </summary>
         /// <param name="refNo">参照NO</param>
@@ -174,6 +221,45 @@
                 // TYPE_TCHAR replies are read as UTF-16 little-endian (Encoding.Unicode), two
                 // bytes per character, with trailing NUL characters removed.
                 data = Encoding.Unicode.GetString(recvData).TrimEnd('\0');
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// パラメータ一括取得(string)
+        /// </summary>
+        /// <param name="refNos">参照NOの並び</param>
+        /// <param name="data">データ（refNosと同じ順序）</param>
+        /// <param name="failedIndex">失敗した位置（全件成功時は-1）</param>
+        /// <returns></returns>
+        internal int GetItemParametersUnicode(int[] refNos, out string[] data, out int failedIndex)
+        {
+            return ReadAll<string>(refNos, out data, out failedIndex, GetItemParameterUnicode);
+        }
+
+        /// <summary>
+        /// 参照NOの並びを順に取得する
+        /// </summary>
+        private int ReadAll<T>(int[] refNos, out T[] data, out int failedIndex, ReadOne<T> read)
+        {
+            // Reads in array order and stops at the first result other than CommErr.Normal. Its
+            // position goes to failedIndex (-1 when all succeed). That entry keeps what the single
+            // read leaves on failure; later entries are not requested and hold default(T), which
+            // is null for strings.
+            data = new T[refNos.Length];
+            failedIndex = -1;
+
+            int result = CommErr.Normal;
+
+            for (int i = 0; i < refNos.Length; i++)
+            {
+                result = read(refNos[i], out data[i]);
+                if (result != CommErr.Normal)
+                {
+                    failedIndex = i;
+                    break;
+                }
             }
 
             return result;
@@ -292,6 +378,88 @@
             return result;
         }
 
+        /// <summary>
+        /// パラメータ一括設定(int)
+        /// </summary>
+        /// <param name="refNos">参照NOの並び</param>
+        /// <param name="data">データ（refNosと同じ順序）</param>
+        /// <param name="noSync">同期設定/非同期設定</param>
+        /// <param name="failedIndex">失敗した位置（全件成功時は-1）</param>
+        /// <returns></returns>
+        internal int SetItemParameters(int[] refNos, int[] data, bool noSync, out int failedIndex)
+        {
+            return WriteAll<int>(refNos, data, noSync, out failedIndex, SetItemParameter);
+        }
+
+        /// <summary>
+        /// パラメータ一括設定(double)
+        /// </summary>
+        /// <param name="refNos">参照NOの並び</param>
+        /// <param name="data">データ（refNosと同じ順序）</param>
+        /// <param name="noSync">同期設定/非同期設定</param>
+        /// <param name="failedIndex">失敗した位置（全件成功時は-1）</param>
+        /// <returns></returns>
+        internal int SetItemParameters(int[] refNos, double[] data, bool noSync, out int failedIndex)
+        {
+            return WriteAll<double>(refNos, data, noSync, out failedIndex, SetItemParameter);
+        }
+
+        /// <summary>
+        /// パラメータ一括設定(string)
+        /// </summary>
+        /// <param name="refNos">参照NOの並び</param>
+        /// <param name="data">データ（refNosと同じ順序）</param>
+        /// <param name="noSync">同期設定/非同期設定</param>
+        /// <param name="failedIndex">失敗した位置（全件成功時は-1）</param>
+        /// <returns></returns>
+        internal int SetItemParameters(int[] refNos, string[] data, bool noSync, out int failedIndex)
+        {
+            return WriteAll<string>(refNos, data, noSync, out failedIndex, SetItemParameter);
+        }
+
+        /// <summary>
+        /// パラメータ一括設定(string)
+        /// </summary>
+        /// <param name="refNos">参照NOの並び</param>
+        /// <param name="data">データ（refNosと同じ順序）</param>
+        /// <param name="noSync">同期設定/非同期設定</param>
+        /// <param name="failedIndex">失敗した位置（全件成功時は-1）</param>
+        /// <returns></returns>
+        internal int SetItemParametersUnicode(int[] refNos, string[] data, bool noSync, out int failedIndex)
+        {
+            return WriteAll<string>(refNos, data, noSync, out failedIndex, SetItemParameterUnicode);
+        }
+
+        /// <summary>
+        /// 参照NOの並びに順に設定する
+        /// </summary>
+        private int WriteAll<T>(int[] refNos, T[] data, bool noSync, out int failedIndex, WriteOne<T> write)
+        {
+            // refNos[i] receives data[i]. Writing stops at the first result other than
+            // CommErr.Normal and its position goes to failedIndex (-1 when all succeed). Values
+            // sent before it stay applied; EndSettingParameter(false) discards them.
+            if (refNos.Length != data.Length)
+            {
+                throw new ArgumentException("refNos and data must have the same length.", "data");
+            }
+
+            failedIndex = -1;
+
+            int result = CommErr.Normal;
+
+            for (int i = 0; i < refNos.Length; i++)
+            {
+                result = write(refNos[i], data[i], noSync);
+                if (result != CommErr.Normal)
+                {
+                    failedIndex = i;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region ファイル形式のパラメータの取得・設定系
